Naming an existing database when setting up a Northwind application always attaches to it and marks it for upgrade, so a mistyped or reused name can touch someone else's data. Callers should be able to insist on a new database and get an SPException instead. Attaching stays the default.

CreateOrAttachDatabase does what its name says, and the caller has no say in which half happens. NeedsUpgrade is set to true whether the database exists or is new, and an existing one is then saved through Update(true). That suits a deliberate attach. It is wrong for someone who means to create a fresh application and picks a name already in use: the existing database is registered and flagged for upgrade without a word.

I want the choice to sit on the manager as a boolean property, RequireNewDatabase. CreateDatabase is an override, so I can't add an argument to it without leaving the base contract, and SPDatabaseParameters is a SharePoint type with no place for this. A property that is false unless set also needs no initialiser, and NorthwindApplication, which builds the manager with the parameterless constructor, keeps attaching as before. The helper has to read the property, so it stops being static; it is private, so no outside caller depends on that.

The check belongs after the credentials are assigned, because Exists probably connects with them, and before NeedsUpgrade is set or anything is saved. A refusal then leaves nothing registered by this method. I throw SPException because the class already reports an unusable database name that way. The existence test is not a lock: a database created by someone else between the check and the later provisioning would still slip through, and I accept that for a setup step.

Take the name Orders on server SQL01, already present. Today it gets NeedsUpgrade true and is saved as an existing database. With the property left false, the same happens. With it true, the call throws "The database Orders already exists on server SQL01, but a new database is required." If Orders does not exist, both settings go on to the ordinary save. Tests should pin down those four combinations, and that a refused call saves nothing.

@@ -10,10 +10,20 @@
     /// checks the requested name and server through the base IsDatabaseValid and throws SPException
     /// with its reason, then accepts only DBT equal to NorthwindDatabase and throws
     /// ArgumentException for any other type. CreateOrAttachDatabase builds the object with the
-    /// given credentials and saves it.
+    /// given credentials and saves it, unless RequireNewDatabase is set and the database exists.
     /// </summary>
     internal class NorthwindDatabaseManager : SPaDatabaseManager<NorthwindApplication, NorthwindService>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an existing database is refused with an SPException instead of
+        /// being attached. The default is false, which attaches it.
+        /// </summary>
+        public bool RequireNewDatabase { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public NorthwindDatabaseManager() : base(){}
@@ -52,7 +62,7 @@
         /// </summary>
         /// <param name="databaseParameters">The Bd setup parameters.</param>
         /// <returns>A Northwind database object.</returns>
-        private static NorthwindDatabase CreateOrAttachDatabase(SPDatabaseParameters databaseParameters)
+        private NorthwindDatabase CreateOrAttachDatabase(SPDatabaseParameters databaseParameters)
         {
             SPDatabaseServiceInstance databaseServiceInstance = databaseParameters.EnsureServiceInstance();
 
@@ -62,6 +72,12 @@
             db.Password = databaseParameters.Password;
 
 
+
+            // Refuse before anything is saved, so that the existing database stays untouched.
+            if (RequireNewDatabase && db.Exists)
+            {
+                throw new SPException("The database " + databaseParameters.Database + " already exists on server " + databaseParameters.Server + ", but a new database is required.");
+            }
 
             // Set true whether the database exists or is new; NorthwindDatabase.Provision clears
             // it after the script runs.
